During a shift there is no way to ask the expense service what expenses have done to the cash drawer. The expense list carries no link to a shift, so whoever counts the drawer has to pick out the drawer-paid entries by hand, and cash put back by a deletion is not there at all. For the shift that is currently open, we want the drawer-paid expenses that still exist, newest first, their total, and separately the cash returned by deleted expenses. When no shift is open, the answer should say so instead of showing zeros. Existing calls and saved data stay unchanged.

The information already exists, but only on the cash movement side. When a drawer-paid expense is created, the service looks up the open shift and stores a movement with that shift's id, Type "out" and a note made of the word expense and the expense's LocalUuid. The view returned for an expense has an id, category, title, amount and expense date, and nothing about a shift. The expense and the shift therefore meet only in that movement, and nothing reports it.

The web routes call the service only to list, create and delete expenses, so a person counting the drawer gets the complete list and has to guess. The expense date does not help with the guess, because it says which day an expense belongs to and not which shift paid for it. The question has to be answered from the movements.

One option is to give the expense its own shift id. That means a new column, and every expense already saved would lack it, while its movement carries the answer today. Another option is to extend the ordinary list with a filter, but a list of views has no room for the returned cash or for the difference between no shift and no spending. I prefer a separate read, GetOpenShiftExpensesAsync, with a small result type, OpenShiftExpenses, so the present list stays as it is.

The read finds the open shift with the same ClosedAt == null query that creation uses, then loads the movements with that shift's id. From the "out" movements it collects the notes, and it keeps every stored expense whose own note is in that set. I match the whole note and not just its first word, because an unrelated payout could carry a note that happens to begin with the same word. An exact match against a real expense rules that out.

Deletion needs its own figure. The reversal can add an "in" movement whose note starts with expense-void, and by then the expense itself is gone, so no stored expense can be matched to it. For that side a prefix test is the only workable one, limited to "in" movements and compared ordinally. The two texts cannot be confused: expense-void has a hyphen where the ordinary note has a space. I keep the returned sum apart from the paid-out total, since a single net number would hide that cash came back.

Take an open shift with id 7, two drawer-paid expenses of 120.50 and 40.00, one of 300.00 not paid from the drawer, and an "in" movement of 25.00 in the same shift noted expense-void plus a uuid. Today the service offers only the full list, where the 300.00 stands beside the others and the 25.00 is absent. With the new read, Expenses holds the 40.00 and 120.50 entries ordered by CreatedAt descending, PaidOut is 160.50 and Returned is 25.00.

With no open shift, creation stores the movement with a null ShiftId. I return null in that situation and do not gather those loose movements, because they belong to no shift and a result full of zeros would read as a quiet shift. If a shift is opened later, they still do not match its id and stay out of its figures. An open shift without any expenses gives an empty list with both sums at 0, which a caller can tell apart from null.

The note text now matters to three places: creation, reversal and this read. Writing it out in each would let one drift and silently lose the link, so I put it in a DrawerNote helper and the void text in VoidNotePrefix. The output has to be identical to what is stored: for a uuid of a1 the note is "expense a1" before and after, and the void note is "expense-void a1" before and after. Movements that are already saved therefore remain findable. The comment that names only the reversal as a user of the note also has to change.

The sums and the sort run in memory after the rows are loaded. I expect the local database provider to be awkward about decimal sums and date ordering in queries, though that still has to be checked, and working in memory avoids the question. The price is reading all expenses for each call, which is probably acceptable for one station. The read also assumes that at most one shift is open at a time, as taking the first open one already suggests.

Tests should pin down the mixed case above, null without an open shift, and zeros for an open shift with no expenses. One should add an "out" movement with a hand-written note such as "expense taxi" and see it ignored. Another should assert the exact stored text of both notes, because a change there would break the link for existing data. Exposing the result through a route is a separate step; the service only has to supply it.

@@ -4,12 +4,23 @@
  * CreateAsync is idempotent per mutation id: a repeated id with the same data returns the stored
  * expense, and different data throws. A drawer-paid positive expense adds an "out" cash movement
  * whose note embeds the expense uuid. ReverseDrawerEffectAsync later finds that movement by its
- * note, and DeleteAsync calls it.
+ * note, and DeleteAsync calls it. GetOpenShiftExpensesAsync reads the same notes to report what
+ * expenses took out of the drawer, and what deletions put back, in the open shift.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// What expenses did to the cash drawer in the open shift. Expenses holds the drawer-paid
+/// expenses that still exist, PaidOut is their sum, and Returned is the cash put back in this
+/// shift by deleting expenses whose original movement was kept.
+/// </summary>
+public sealed record OpenShiftExpenses(
+    IReadOnlyList<ExpenseView> Expenses,
+    decimal PaidOut,
+    decimal Returned);
 
 /// <summary>
 /// Gider kaydı: giderler yerel veritabanına yazılır, kasadan ödenenler kasa
@@ -85,15 +96,15 @@
         {
             // With no open shift the movement is saved with a null ShiftId.
             var open = await _db.Shifts.FirstOrDefaultAsync(s => s.ClosedAt == null, ct);
-            // The note "expense {uuid}" is the only link ReverseDrawerEffectAsync uses to find
-            // this movement again.
+            // The note is the only link between the movement and its expense;
+            // ReverseDrawerEffectAsync and GetOpenShiftExpensesAsync both rely on it.
             _db.CashMovements.Add(new LocalCashMovement
             {
                 ShiftId = open?.Id,
                 Amount = normalizedAmount,
                 Type = "out",
                 PaymentMethod = "cash",
-                Note = $"expense {e.LocalUuid}",
+                Note = DrawerNote(e),
                 CreatedAt = e.CreatedAt,
                 CredentialId = _actor?.CredentialId
             });
@@ -120,6 +131,47 @@
             .Select(e => new ExpenseView(e.Id, e.Category, e.Title, e.Amount, e.ExpenseDate))
             .ToList();
 
+    /// <summary>
+    /// Reports what expenses did to the drawer in the open shift, newest expense first, or
+    /// returns null when no shift is open.
+    /// </summary>
+    public async Task<OpenShiftExpenses?> GetOpenShiftExpensesAsync(CancellationToken ct)
+    {
+        var open = await _db.Shifts.FirstOrDefaultAsync(s => s.ClosedAt == null, ct);
+        if (open is null)
+        {
+            return null;
+        }
+
+        var shiftId = open.Id;
+        var movements = await _db.CashMovements.Where(m => m.ShiftId == shiftId).ToListAsync(ct);
+
+        // Whole notes are matched against stored expenses, so another payout whose note merely
+        // begins with "expense" is not counted.
+        var drawerNotes = movements.Where(m => m.Type == "out").Select(m => m.Note).ToHashSet();
+        var expenses = (await _db.Expenses.ToListAsync(ct))
+            .Where(e => drawerNotes.Contains(DrawerNote(e)))
+            .OrderByDescending(e => e.CreatedAt)
+            .ToList();
+
+        // A deleted expense no longer has a row, so its return is recognised by the prefix alone.
+        var returned = movements
+            .Where(m => m.Type == "in"
+                && m.Note is { } note
+                && note.StartsWith(VoidNotePrefix, StringComparison.Ordinal))
+            .Sum(m => m.Amount);
+
+        return new OpenShiftExpenses(
+            expenses.Select(ToView).ToList(),
+            expenses.Sum(e => e.Amount),
+            returned);
+    }
+
+    // Saved movements already carry these texts, so changing them would break the link.
+    private const string VoidNotePrefix = "expense-void ";
+
+    private static string DrawerNote(LocalExpense expense) => $"expense {expense.LocalUuid}";
+
     private static ExpenseView ToView(LocalExpense expense) => new(
         expense.Id,
         expense.Category,
@@ -129,7 +181,7 @@
 
     private async Task ReverseDrawerEffectAsync(LocalExpense expense, CancellationToken ct)
     {
-        var note = $"expense {expense.LocalUuid}";
+        var note = DrawerNote(expense);
         // No matching movement means the expense never touched the drawer, so there is nothing to
         // undo.
         var movement = await _db.CashMovements.FirstOrDefaultAsync(m => m.Note == note, ct);
@@ -156,7 +208,7 @@
             Amount = movement.Amount,
             Type = "in",
             PaymentMethod = "cash",
-            Note = $"expense-void {expense.LocalUuid}",
+            Note = $"{VoidNotePrefix}{expense.LocalUuid}",
             CreatedAt = DateTimeOffset.UtcNow,
             CredentialId = _actor?.CredentialId
         });
